HTML5 books whose entry page is not literally named index.html or index.xhtml open at the wrong page. The single page address always starts with one of those two names, so an online path such as ".../book/reader.html?token=abc" becomes "index.html?token=abc". Names that differ only in case, like "Index.HTML", or that end in ".htm", are not recognised either. The reader should open the HTML page that the online path actually names, spelled as it stands there. Addresses that name no page should still fall back to index.xhtml or index.html exactly as they do now.

The constructor picks the entry page name, kept in _div, in one line. It is "index.xhtml" when book.OnlinePath contains that text anywhere, and "index.html" otherwise. That name is used twice. It is the first marker the online path is split on, and TryGetPages later puts it in front of _params to build the only DocRef. So the page the reader opens is always one of two fixed names, whatever the path says.

Some books have an entry page with another name, or the same name in a different case or with a ".htm" extension. For those, the first split on _div finds nothing and the code falls through to the query markers. Take ".../books/42/reader.html?token=abc". Today _div is "index.html" and the first split gives a single piece. The "?token=" split then gives ".../books/42/reader.html" and "abc". In SetParams the path does not contain "index.html", so RemovedDelimiter puts "?token=" back and _params becomes "?token=abc". The DocRef is "index.html?token=abc". The parameters survive, but they are attached to a page the book may not have.

Case shows the same problem. ".../book/Index.HTML?path=x" misses the "index.html" split and the "?token=" split. The "?from="/"?path=" split then gives "x", RemovedDelimiter restores "?path=", and the content type becomes Calnorex. The DocRef is "index.html?path=x". A case-sensitive server, or a case-sensitive local file system, will not find that page.

I want the entry page to come from the path itself. The last segment of the online path, taken before any query or fragment, is the page the address points at. If that segment ends in ".html", ".htm" or ".xhtml", ignoring case, it is the entry page and becomes _div exactly as spelled. If the path names no such page, as in ".../book?token=abc" or a path ending in a slash, _div falls back to today's rule unchanged. Every path that names index.xhtml as its last segment, or index.html without index.xhtml anywhere else in it, still gets the same _div as before, so those results do not change.

Another option is to add more fixed names next to "index.xhtml", or to compare the two known names without regard to case. Neither helps "reader.html". A case-insensitive match would also still have to decide which spelling goes into DocRef. Reading the segment directly handles any name, keeps the spelling the server expects, and leaves the rest of the parsing alone. I also do not want a new constructor parameter. The page name is already in OnlinePath, and both factory calls and the test build the content from the book alone. They should keep compiling and should pick up the right page without change.

The detection has to look only at the path part. The current rule matches "index.xhtml" anywhere, including inside a query. For ".../viewer?file=index.xhtml" it ends up with _div "index.xhtml", param "" and DocRef "index.xhtml". The new helper cuts at the first '?' or '#' before reading the last segment. For that address it sees "viewer", finds no page, and falls back to the old rule, so the result stays "index.xhtml". A fragment right after the page, as in ".../reader.html#p3", is handled the same way. The split on "reader.html" still leaves "#p3" in url[1], just as it does today for index.html.

For the last segment I look for either '/' or '\\'. Local books probably carry file-system paths in OnlinePath, and on some platforms those use backslashes. An empty segment, or a name that is nothing but the extension, such as ".html", is not treated as a page, and the fallback applies. The extensions sit in a small static array so that the method stays short. Any from System.Linq is already available in the file.

The splitting itself stays as it is: the constructor still splits the whole online path on _div. A detected name normally first occurs as that last segment, so url[0] is the directory part and url[1] starts with the query. SetParams then sees that the path contains _div and keeps param as it is, as it already does for index.html addresses. This choice also keeps one existing behaviour unchanged. If the page name shows up again later in the query, url[1] still ends at the second occurrence, as it does today. Fixing that is a separate concern, and I am not mixing it into this change.

With the new rule, ".../books/42/reader.html?token=abc" gives _div "reader.html" and url [".../books/42/", "?token=abc"]. _params is "?token=abc" and the DocRef is "reader.html?token=abc". ".../book/Index.HTML?path=x" gives _div "Index.HTML" and url[1] "?path=x". The "path=" branch keeps "?path=x" because the path contains _div, the type is still Calnorex, and the DocRef becomes "Index.HTML?path=x". The "endpoint=" branch likewise works from param, which now starts with the query, so its encoding of the endpoint value is unchanged.

Callers will notice one difference. For a path whose last segment is an HTML page other than the name the old rule picked, the DocRef now starts with that page name instead. That is the point of the task. ReaderCore only checks the content's type, and GetOnlinePath still returns the untouched path, so nothing else changes for them. ContentType, the "path=" and "endpoint=" content types, search and table of contents all behave as before.

Some comments now describe the old rule and need mending. The comment above the _div assignment says the page is index.xhtml only when the path names it, and otherwise index.html. That is no longer complete, so it has to describe the segment rule and the fallback. The file header should mention where the entry page name comes from. The example in SetParams and the DocRef example on TryGetPages can each gain a case with a non-index page, so readers see that the same shapes apply to any name.

Tests should pin down a few cases. ".../reader.html?token=abc" should give DocRef "reader.html?token=abc". "Index.HTML?path=x" should keep its spelling. ".../book/start.htm" should give "start.htm". Then the fallbacks: ".../book?token=abc" should still give "index.html?token=abc", and a path with "index.xhtml" only inside its query should still give "index.xhtml". Existing index.html addresses should yield exactly the DocRefs they yield today.

@@ -1,6 +1,8 @@
 /*
  * Describes an HTML5 book as content with a single page whose address is rebuilt from the book's
- * online path. The constructor finds where the entry page name or a query marker first appears in
+ * online path. The entry page is the HTML page named by the last segment of that path (any name
+ * ending in .html, .htm or .xhtml, spelled as it stands), or index.xhtml/index.html when the path
+ * names none. The constructor finds where the entry page name or a query marker first appears in
  * that path, and SetParams keeps what follows in _params. SetParams puts back the marker when the
  * split removed it, and sets BookUtilities.ContentType for "path=" and "endpoint=" addresses.
  * TryGetPages joins the page name and _params into the only page. Container work goes to
@@ -36,6 +38,8 @@
         private string _div_teplohod;
         private string _params;
 
+        private static readonly string[] EntryPageExtensions = { ".html", ".htm", ".xhtml" };
+
         public Html5Content(IContainerManager containerManager, IFileManager fileManager, OpenBookInfo book,ContentTypeByPath contentType)
         {
             _containerManager = containerManager;
@@ -43,9 +47,12 @@
 
             _path = book.Path;
 
-            // The entry page is index.xhtml only when the online path names it; otherwise it is
-            // index.html.
-            _div = book.OnlinePath.Contains("index.xhtml") ? "index.xhtml" : "index.html";
+            // The entry page is the last segment of the online path, before any query or fragment,
+            // when that segment is an HTML page, e.g. "reader.html" or "Index.htm"; its spelling is
+            // kept for the page address. When the path names no such page, the entry page is
+            // index.xhtml if the online path contains that name, otherwise index.html.
+            _div = FindEntryPage(book.OnlinePath)
+                   ?? (book.OnlinePath.Contains("index.xhtml") ? "index.xhtml" : "index.html");
             _div_partner = "?token=";
             _div_teplohod = "?from=";
             _div_eris= "?path=";
@@ -76,7 +83,8 @@
         private void SetParams(string onlinePath, string[] url)
         {
             // url[1] is the text after the first marker. For ".../book/index.html?token=abc" it is
-            // "?token=abc". For ".../book?token=abc" it is "abc", and RemovedDelimiter puts
+            // "?token=abc", and likewise for ".../book/reader.html?token=abc" once "reader.html" is
+            // the entry page. For ".../book?token=abc" it is "abc", and RemovedDelimiter puts
             // "?token=" back in front.
             var param = url[1];
             // Every address keeps its parameters, a partner's "?token=" alone too; "path=" and
@@ -119,6 +127,24 @@
             return rest.StartsWith(_div_eris, StringComparison.Ordinal) ? _div_eris : _div_teplohod;
         }
 
+        /// <summary>
+        /// Returns the last segment of the online path, taken before any query or fragment, when it
+        /// names an HTML page (".html", ".htm" or ".xhtml", in any case); otherwise null.
+        /// </summary>
+        private static string FindEntryPage(string onlinePath)
+        {
+            var end = onlinePath.IndexOfAny(new[] { '?', '#' });
+            var address = end >= 0 ? onlinePath.Substring(0, end) : onlinePath;
+            var start = address.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            var segment = address.Substring(start);
+            if (segment.Length == 0)
+                return null;
+
+            var isPage = EntryPageExtensions.Any(ext =>
+                segment.Length > ext.Length && segment.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+            return isPage ? segment : null;
+        }
+
         public bool IsPdf => false;
         public bool ZoomFont => false;
 
@@ -157,7 +183,8 @@
 
         /// <summary>
         /// Always a single page, numbered 1 with an empty fragment, e.g. DocRef
-        /// "index.html?token=abc".
+        /// "index.html?token=abc", or "reader.html?token=abc" when the online path names
+        /// "reader.html" as its entry page.
         /// </summary>
         public async Task<List<PagesModel>> TryGetPages(bool? isDemo = null)
         {
